Saved window positions are taken back exactly as stored, even when they no longer lie on any connected screen. If a calculator form was last placed on a second monitor that has since been unplugged, or the desktop has become smaller, the form can open where nobody can see or drag it. Reading the settings should notice a form whose position cannot be reached on the current screens and give that form its usual default position instead. Each of the four forms is judged separately, reachable positions on any monitor stay as saved, and the file format does not change.

ReadSettings ends by closing the reader and returning. Nothing between the last field and the end of the method asks whether the coordinates still make sense on this machine. SaveSettings writes the left and top fields out as plain integers, so a position that was good on one desktop comes back on another without question. The screens are the part that changes: a laptop leaves its dock, a monitor is unplugged, a resolution drops. The stored numbers are valid integers throughout, so parsing cannot catch this.

The effect for the user is bad out of proportion to the cause. The form is running but lies outside every screen, and if the program saves its positions on exit, as it probably does, the same numbers are written again and the next start is no better. Someone who does not know about the settings file has no obvious way out. A minimised window is another likely source, because Windows reports such a window at about -32000 in both directions; whether callers store that value still has to be checked, but the same treatment covers it.

The check belongs at the end of ReadSettings, after all eight values are in. A position is a left and top pair, and neither number alone says whether a form is visible, so testing line by line as the values arrive would be wrong. Doing it here also spares callers from repeating it for each form. I call it after sr.Close(), since it needs nothing more from the file and the reader should not stay open longer than necessary.

For the test itself I look at all screens, not only the primary one. Clamping to the primary working area would be shorter, but it would drag back every form that somebody deliberately keeps on a second monitor, including one at negative coordinates to the left. What matters is whether the form can be grabbed, so I test a strip near its top edge: it starts 20 pixels in from the left and 5 down, is 246 minus 40, so 206, wide and 20 high. The inset means a sliver at the edge does not count as reachable. The 246 is the width the file already uses for its offsets; the forms may differ somewhat in real size, but the strip only needs to be a fair sample.

Take one monitor with a working area of 1920 by 1040 at the origin, and a saved main form position of 2400, 300. Today MainFormLeft and MainFormTop come out as 2400 and 300, and the form is out of sight. With the check, the strip begins at 2420, beyond 1920, so it meets no working area and both fields take their defaults. If the second monitor is still attached and covers that area, the strip meets it and 2400, 300 survives. A form at 1880, 300 on the single monitor has its strip starting at 1900, so it is kept as well; at 1900 the strip would start at 1920 and the form would be reset.

For the replacement values I create a fresh CalculatorWinSettings and copy from it, because its fields start out with the screen-based defaults described at the top of the file. That avoids writing the formulas a further time. Placing the options and reference forms 50 pixels from the main form is tempting, but a main form that is only just reachable at the right edge would push them off again. The fresh defaults do not depend on where the main form sits.

Left and top are always replaced together, since keeping one half of a lost position would put the form in an odd spot. Each form is judged on its own, so one stray window does not disturb the other three. Extreme integers are harmless: under ordinary unchecked arithmetic, adding the inset to the largest int wraps to a large negative number, which is off screen too. Reading leaves the file alone, but a later save stores the repaired position, so plugging the monitor back in does not bring the old one back. I accept that.

A test should write a file with -32000 for one form's pair and check that this pair equals the values of a new instance while the other three pairs come back as written, given that those lie inside the primary working area. It should repeat this for each form, which would expose a mixed-up field among the four similar blocks. A case with only the left value far out should show both halves reset, and a save and read of reachable positions should return them unchanged.

@@ -3,7 +3,8 @@
  * file of integers. The defaults place each form relative to the primary screen's working area,
  * using 246 and 318 as the form width and height offsets. SaveSettings writes the fields in a
  * fixed order and ReadSettings reads them back in that same order, so the two methods must be
- * changed together.
+ * changed together. Once the file is read, a form that cannot be reached on any connected screen
+ * gets its default position back.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Read the settings from a file.
+		/// Read the settings from a file. A form whose saved position is off every connected screen,
+		/// for example because a monitor was removed, gets its default position instead.
 		/// </summary>
 		/// <param name="settingsFile">Path, directory, and filename.</param>
 		public void ReadSettings(string settingsFile)
@@ -147,6 +149,9 @@
 
 
 			sr.Close();
+
+			// Checked only now, because a position can be judged only as a left and top pair.
+			this.RestoreLostForms();
 		}
 
 		/// <summary>
@@ -172,5 +177,50 @@
 
 			sw.Close();
 		}
+
+		/// <summary>
+		/// Give each form that cannot be reached on the current screens its default position.
+		/// </summary>
+		private void RestoreLostForms()
+		{
+			// A new instance holds the screen-based defaults.
+			CalculatorWinSettings defaults = new CalculatorWinSettings();
+
+			if (!IsReachable(this.MainFormLeft, this.MainFormTop))
+			{
+				this.MainFormLeft = defaults.MainFormLeft;
+				this.MainFormTop = defaults.MainFormTop;
+			}
+			if (!IsReachable(this.DiagramFormLeft, this.DiagramFormTop))
+			{
+				this.DiagramFormLeft = defaults.DiagramFormLeft;
+				this.DiagramFormTop = defaults.DiagramFormTop;
+			}
+			if (!IsReachable(this.OptionsFormLeft, this.OptionsFormTop))
+			{
+				this.OptionsFormLeft = defaults.OptionsFormLeft;
+				this.OptionsFormTop = defaults.OptionsFormTop;
+			}
+			if (!IsReachable(this.ReferenceDetailsFormLeft, this.ReferenceDetailsFormTop))
+			{
+				this.ReferenceDetailsFormLeft = defaults.ReferenceDetailsFormLeft;
+				this.ReferenceDetailsFormTop = defaults.ReferenceDetailsFormTop;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether a form at this position can be grabbed by its top edge on any screen.
+		/// </summary>
+		private static bool IsReachable(int left, int top)
+		{
+			// The strip is inset 20 pixels on each side, so a sliver at a screen edge does not count.
+			System.Drawing.Rectangle strip = new System.Drawing.Rectangle(left + 20, top + 5, 246 - 40, 20);
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(strip))
+					return true;
+			}
+			return false;
+		}
 	}
 }
